When checking the access code fails unexpectedly, the help page tells the owner nothing, so they may take a good code for a wrong one. The page should say the check could not be completed and invite another try. Each try should start without the previous error.

Continue hands the page to _check and returns its task as it is. Nothing here catches a failure, so if the check throws, the exception passes straight into the generated command. By default the toolkit's async command rethrows it on the UI thread, where it probably ends in an application-wide handler or takes the program down. Error is never written on that path, even though it is the page's own place for an answer, so the owner learns nothing about the code they just entered.

I want the page to catch the failure itself, because this is the one point every try passes through. Sign-in builds the page and supplies the check as a lambda that receives the page. Handling failures there would also work, but it would leave this page dependent on each caller remembering to do so. A dialog is another option, but Error already exists for this and stays beside the code while the owner tries again. The text has to say that the code is not necessarily wrong, since a failed check proves nothing either way. The exception goes to the log, without the code itself.

Take a Code of "ABC" and a check that throws InvalidOperationException. Today the command faults and Error stays empty. With the change, the command completes and Error reads "No se pudo comprobar el código de acceso. No significa que sea incorrecto: vuelve a intentarlo." If the check completes normally after writing its own text to Error, that text stands, as it does now.

Trying again with the same code needs care: the old text would stay up during the second check, and writing an identical value raises no change notification. Clearing Error first solves both. A check that returns without writing to Error now leaves it empty, which I should confirm suits sign-in. Awaiting inside the try also covers a check that throws before it returns a task. The summary on Error mentions only a code that does not open the access, so it has to widen. Tests should pin down a synchronous throw, a faulted task, a text set by the check, and a successful second try that ends with no error.

@@ -58,7 +58,9 @@
     [NotifyCanExecuteChangedFor(nameof(ContinueCommand))]
     private string code = string.Empty;
 
-    /// <summary>The code does not open the owner's access: it says so here.</summary>
+    /// <summary>
+    /// The code does not open the owner's access, or could not be checked: it says so here.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasError))]
     private string error = string.Empty;
@@ -128,9 +130,23 @@
 
     /// <summary>
     /// Takes the owner's code to the request behind the page; sign-in decides what follows.
+    /// A check that breaks down is told on the page, apart from a wrong code.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanContinue))]
-    private Task Continue() => _check(this);
+    private async Task Continue()
+    {
+        // The same code can be tried again, so the last answer goes before the new one comes.
+        Error = string.Empty;
+        try
+        {
+            await _check(this);
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Could not check the rescue access code");
+            Error = "No se pudo comprobar el código de acceso. No significa que sea incorrecto: vuelve a intentarlo.";
+        }
+    }
 
     /// <summary>There is nothing to check while the code is blank.</summary>
     private bool CanContinue() => !string.IsNullOrWhiteSpace(Code);
